After a successful OpenID sign-in, the visitor is always sent to the start page, wherever the sign-in began. Someone who opens the login dialog on a deep page, perhaps with a filter in the address, loses their place and has to find it again. We want a visitor with a linked account to land back on the page where they pressed the login button, query string included. When that place is unknown, or is not a usable path on this site, the start page stays the destination as it is now.

LoginAuthenticatedUser is the last step of an OpenID sign-in for a visitor who already has a linked account. It issues the forms cookie for the stored user name and then redirects to the LinkURL of PageReference.StartPage. Nothing in that choice depends on where the visitor was, so every successful sign-in ends in the same place.

The cause is that the starting point is never written down. The sign-in spans two separate requests: the click that builds the authentication request, and the later request on which the provider's answer is read. When the answer arrives, the branch for a linked user stores the ID and the user name and nothing about the origin. By the time the redirect happens, the information no longer exists, so the fix has to begin at the click.

There are a few ways to carry a value across the trip. View state is how this control keeps AuthenticatedUserName, but it belongs to one rendered page and its postbacks, and the browser leaves that page for the provider. A session entry would survive, but two tabs signing in from different pages would overwrite each other, and an abandoned attempt would leave a stale value behind.

Making the current page the return address itself is another option. That moves the place where the provider's answer is received, and probably the realm too, which is the start page as far as I know. Some providers tie a user's identifier to the realm, so changing it could cut existing accounts off from their links. I leave the realm and the return address's base alone.

DotNetOpenAuth already has a mechanism meant for this. AddCallbackArguments on the request attaches a name and value to the return address, and GetCallbackArgument on the response reads it back. The value then belongs to that one sign-in attempt, so separate tabs do not interfere. I name the argument loginReturnPath through a constant, since both ends must agree on it.

For the value I take Request.RawUrl, which is the path and query as the browser asked for them. A page ID would be shorter, but it would drop query values such as a paging position or the item a page displays, and for some pages that would be worse than going to the start page. RawUrl also keeps the friendly form of the address rather than an internal rewritten one.

Suppose a visitor presses the button on /en/news/?page=2. Under the present lines the final redirect goes to the start page's LinkURL and page=2 is gone. Under the new lines the request carries loginReturnPath with the value /en/news/?page=2, the response hands it back, ReturnPath holds it, and Response.Redirect receives /en/news/?page=2. The cookie is issued for the same user name and is still not persistent.

One kind of address must not be remembered. After a cancelled or failed attempt the visitor sits on a URL whose query still holds the provider's answer, for instance /en/?openid.mode=cancel. If I sent someone back there after a later successful sign-in, the control would read the old answer as though it were new. So GetCurrentReturnPath returns null when any query key starts with "openid.", compared without regard to case. For that input no argument is added and the visitor ends on the start page, exactly as today.

That means a retry after a cancelled attempt forgets the page where the first attempt began. I accept this. Threading the earlier value through a refused answer would need another source for it, because a callback argument is dependable only on a positive response. The result is no worse than the present behaviour. AllKeys can also contain a null entry when a query has a bare value with no name, so the loop has to tolerate that.

The value is checked at both ends by IsSitePath. It must begin with a slash, and the second character must not be another slash or a backslash, so it always denotes a path on this site. A lone "/" passes, which matters because it is the usual address of a site root. RawUrl normally has this shape already, but checking it there keeps an odd request line from being carried around for nothing. An empty or missing argument fails the same check and becomes null.

On the receiving side I set ReturnPath next to AuthenticatedUserName and store it the same way, in view state. CommunityBar calls OpenIDAuthenticate and, when the status is Authenticated, goes on to LoginAuthenticatedUser, so a plain field would do for that sequence. But the user name is deliberately kept so that the login call may come later, and the two values should live equally long. ReturnPath is assigned on every match, including null, so an earlier value cannot linger.

The public surface stays as it is. LoginAuthenticatedUser keeps its signature and still does nothing without a stored name, and the redirect still ends the request. What a caller does notice is the destination, and that is the purpose. Visitors whose identifier has no linked account never reach this redirect, because no user name is stored for them. Where they land after registering or linking is decided by other controls, and I leave that alone.

Two smaller consequences deserve a mention. The return address grows by the length of the encoded path, which matters only for very long queries, and DotNetOpenAuth probably switches to a form post when a message gets too big for a URL. It also has to be checked that no page showing the login button acts on its own query string in a way that should not happen twice, since the visitor now requests that address again. The summaries at the top also need to change, since they name the start page as the destination and AuthenticatedUserName as the only value in view state.

Tests should pin down the destination first: a sign-in begun on /en/news/?page=2 ends there, and a response without the argument ends on the start page. Starting from an address with openid.mode in its query must add no argument. The path check deserves its own cases: "/" and "/en/" are accepted, while an empty value, "en/news", "//other" and "/\other" are refused. Finally, two successive matches on one control, the second without a path, should end on the start page and not on the first path.

@@ -5,8 +5,9 @@
  * and for name, birth date and nickname as optional. When the provider replies, OpenIDAuthenticate
  * reads the response and sets Status. A claimed identifier with a linked account stores that user
  * name in view state, while an unknown one keeps the claims and identifiers for account setup.
- * LoginAuthenticatedUser then issues the forms cookie for the stored name and goes to the start
- * page.
+ * LoginAuthenticatedUser then issues the forms cookie for the stored name and goes back to the
+ * page where the sign-in began. The path of that page travels with the request as a callback
+ * argument, and the start page is used when no usable path comes back.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,10 +29,16 @@
 {
     /// <summary>
     /// Status and ShowLoginDialog are plain fields that start over as NotAuthenticated and false on
-    /// each request. Only AuthenticatedUserName is kept in view state.
+    /// each request. Only AuthenticatedUserName and ReturnPath are kept in view state.
     /// </summary>
     public class OpenIDAuthentication : UserControlBase
     {
+        /// <summary>
+        /// Name of the callback argument that carries the path of the page where the sign-in began
+        /// to the provider and back.
+        /// </summary>
+        private const string ReturnPathArgument = "loginReturnPath";
+
         protected Panel panelOpenIdLogin;
         protected TextBox txtOpenID;
         protected CustomValidator openidValidator;
@@ -79,8 +86,16 @@
                     // The cookie is not persistent, so the sign-in lasts only for the browser
                     // session.
                     FormsAuthentication.SetAuthCookie(userName, false);
+                    // The visitor goes back to where the sign-in began, or to the start page when
+                    // that place is unknown.
+                    string destination = ReturnPath;
+                    if (string.IsNullOrEmpty(destination))
+                    {
+                        destination = DataFactory.Instance.GetPage(PageReference.StartPage).LinkURL;
+                    }
+
                     // Response.Redirect ends the request here, so no later code runs.
-                    Response.Redirect(DataFactory.Instance.GetPage(PageReference.StartPage).LinkURL);
+                    Response.Redirect(destination);
                 }
             }
 
@@ -92,6 +107,16 @@
         {
             get { return ViewState["AuthenticatedUserName"] as string; }
             set { ViewState["AuthenticatedUserName"] = value; }
+        }
+
+        /// <summary>
+        /// Path and query of the page where the sign-in began, or null when it is unknown. It is
+        /// kept in view state for as long as the user name it belongs to.
+        /// </summary>
+        private string ReturnPath
+        {
+            get { return ViewState["ReturnPath"] as string; }
+            set { ViewState["ReturnPath"] = value; }
         }
 
 
@@ -136,6 +161,14 @@
                             BirthDate = DemandLevel.Request,
                             Nickname = DemandLevel.Request
                         });
+
+                        // The path of the page shown now goes along in the return address, so that
+                        // the response can bring it back.
+                        string returnPath = GetCurrentReturnPath();
+                        if (returnPath != null)
+                        {
+                            request.AddCallbackArguments(ReturnPathArgument, returnPath);
+                        }
                     }
 
                     // This line is reached only when building the request threw nothing.
@@ -182,6 +215,8 @@
                             txtUserID.Value = user.ID.ToString();
                             txtUsername.Value = user.UserName;
                             AuthenticatedUserName = user.UserName;
+                            // Assigned even when null, so that no earlier path is left behind.
+                            ReturnPath = ReadReturnPath(response);
                             SetAuthenticated();
                         }
                         else
@@ -219,6 +254,55 @@
             }
         }
 
+        /// <summary>
+        /// path and query of the page shown now, or null when the visitor should not be sent back
+        /// to it
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentReturnPath()
+        {
+            // After a cancelled or failed attempt the address still carries the provider's answer.
+            // Going back to it would make that old answer look like a new one.
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && key.StartsWith("openid.", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            // RawUrl is the address as the browser asked for it, with its query string.
+            string path = Request.RawUrl;
+            return IsSitePath(path) ? path : null;
+        }
+
+        /// <summary>
+        /// path that came back with the provider's response, or null when there is no usable one
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ReadReturnPath(IAuthenticationResponse response)
+        {
+            string path = response.GetCallbackArgument(ReturnPathArgument);
+            return IsSitePath(path) ? path : null;
+        }
+
+        /// <summary>
+        /// true only for a path on this site: one leading slash that is not followed by another
+        /// slash or a backslash
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsSitePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                return false;
+            }
+
+            return path.Length == 1 || (path[1] != '/' && path[1] != '\\');
+        }
+
         private void SetAuthenticated()
         {
             m_status = OpenIDAuthStatus.Authenticated;
